A device object only reports how long its input, output and feature reports are, and those lengths include the leading report ID byte. Anyone sending or reading a report has to account for that byte by hand, and a slip shifts the data by one position without any error. Let the device say how much data each kind of report carries, prepare correctly sized buffers for sending and requesting, and separate the ID from the data received. Short data should be zero-filled. Data that does not fit, impossible received counts and missing report kinds should be refused clearly. The existing lengths must not change.

The device object holds the three numbers that decide the shape of every transfer: the output, input and feature report byte lengths in its caps struct. Today it only widens each one to int and hands it back. The comments beside those getters say what matters most, that each length includes the report ID byte, but that knowledge lives in a comment and nothing in the class acts on it.

So the arithmetic falls to whoever holds the device. To send something, they allocate a buffer of OutputReportLength bytes, put the ID at index 0 and start the data at index 1. To read something, they do the reverse. Each step is easy, but getting one wrong produces no exception here. The device simply receives data shifted by a byte, or a data byte where the ID belongs.

Take a device whose output report length is 7 and whose reports are not numbered, with two data bytes to send, 0x10 and 0x20. The present getter returns 7, and a caller can easily read that as seven bytes of data. If they copy the data to the start of a seven-byte array, 0x10 lands in the ID slot. If they send the two-byte array as it is, the buffer is also shorter than the length the caps declare.

With the new method the same call, with ID 0 and those two bytes, gives seven bytes: 0x00, 0x10, 0x20 and then four zeros. The payload length for that device reads 6, which is the number the caller wanted in the first place. Seven data bytes are refused with an ArgumentException, because they would only fit by overwriting the ID slot or running past the end.

On the receiving side, suppose the input report length is also 7 and the buffer holds 0x01, 0xAA, 0xBB, 0xCC, 0xDD, 0xEE, 0xFF with a count of 7. Unpacking gives ID 1 and the six bytes from 0xAA onward. With a count of 4, it gives ID 1 and only 0xAA, 0xBB and 0xCC. The count has to be a parameter because an array's length says how much was allocated and nothing about how much was filled, and stale bytes from an earlier read must not pass for fresh data.

I considered changing the meaning of the existing length properties so that they exclude the ID. That would be the smallest change, but it would break callers. The HID code in this library already compares a received count with InputReportLength and sizes its input buffer from the caps struct, so those numbers have to keep counting the ID byte. Separate payload lengths beside them let both meanings be read without guessing.

Another option is to frame reports in the code that talks to the native API. I prefer the device object, because the lengths belong to a particular device and this is where they are stored. Framing needs no handle and no native call, only the caps and some bytes. That also makes it testable without hardware: a test can write the lengths through the Capabilities ref and check the arrays that come back.

The three kinds do not need the same operations. Output only goes to the device, so it gets a builder. Input only comes from it, so it gets a request buffer carrying the ID, which is what HidD_GetInputReport expects in the first byte, and an unpacking method. Feature reports travel both ways and get all three. The work is shared by a few private helpers that take the length and the name of the kind, so the offset of one byte is written once as a constant and not repeated per direction.

A length of zero needs care. The caps struct is zeroed in the constructor, so a device whose capabilities have not been read has all three lengths at 0. A device that declares no reports of one kind presumably shows the same 0 for that kind. The object cannot tell the two cases apart, so the message names both. InvalidOperationException suits this, since the arguments may be fine and it is the device that cannot serve the call. The payload lengths themselves return 0 in that state and do not throw, in keeping with the report lengths, which also read 0.

A length of 1 is odd but consistent: the payload length is 0, an empty payload gives a single ID byte, and any data is refused. An empty payload on a longer report is also valid and gives the ID followed by zeros. A null payload is refused, because treating it as empty would hide a mistake in the caller.

Short data is padded with zeros because the declared length is the size the buffer must have, and a new array is already zeroed. I return a new array each time, so a caller can keep one report while building the next, and neither the payload nor the received buffer is modified.

When unpacking, the count must be at least 1, since without the ID byte there is no report. It must not exceed the array, and it must not exceed the declared report length either, because a larger number cannot come from one report of this device. The array itself may be longer than the report, as a reused buffer may well be. I do not check the ID against the button or value caps, because an ID that looks wrong is for the caller to judge, and unpacking should only report what arrived.

Callers also need to know what to pass when reports are not numbered. The ID byte is still there and holds 0 in that case, so I give that value a public name and explain it where it is declared. The comments on the caps ref and in the parameterless constructor tell readers which members depend on the caps, so they have to mention the framing too, or they would understate what a zeroed struct means.

A test should set a length of 7 for each kind and pin down the exact bytes for a short, an exact and an empty payload, then the refusal at seven data bytes. For unpacking it should cover counts of 0, 1, 4, 7 and 8, with an array longer than 7 for the last one, so that the declared length does the refusing. It should also check that a fresh device gives payload lengths of 0 and throws InvalidOperationException on building, and that OutputReportLength, InputReportLength and FeatureReportLength still return 7 when the caps say 7.

@@ -5,6 +5,9 @@
  * call such as HidD_GetAttributes(handle, ref device.Attributes) writes straight into this object,
  * while the public properties only read. The constructor taking an NrDevice copies its naming and
  * registry fields and sets attributes.Size, which HidD_GetAttributes needs before it is called.
+ * The report lengths in the caps count the leading report ID byte. The Create... methods build
+ * buffers of exactly those lengths with the ID in front, and the Get...Payload methods separate
+ * the ID from the data again; none of them talks to the device.
  */
 using System;
 using DrateNix.nrCommLib.Hid;
@@ -12,13 +15,22 @@
 namespace DrateNix.nrCommLib.Hid
 {
     /// <summary>
-    /// Represents a HID device.
+    /// Represents a HID device and the layout of its input, output and feature reports.
     /// </summary>
     [System.ComponentModel.LicenseProvider(typeof(global::Licensing.DecryptingLicenseProvider))]
     public class NrHidDevice : NrDevice
     {
         #region Members
         /// <summary>
+        /// Report ID of a device whose reports are not numbered. The ID byte is present in every
+        /// report buffer even then, and holds this value.
+        /// </summary>
+        public const byte UnnumberedReportId = 0;
+        /// <summary>
+        /// Number of bytes the report ID takes at the start of every report buffer.
+        /// </summary>
+        private const int ReportIdLength = 1;
+        /// <summary>
         /// Device handle.
         /// </summary>
         internal IntPtr handle;
@@ -70,7 +82,8 @@
         internal ref HidAttributes Attributes { get { return ref attributes; } }
         /// <summary>
         /// Same in-place access for HidP_GetCaps, which fills the caps struct that UsagePage, Usage
-        /// and the report-length properties read.
+        /// and the report-length properties read. The payload lengths and the report framing
+        /// methods work from the same struct.
         /// </summary>
         internal ref HidCaps Capabilities { get { return ref capabilities; } }
         /// <summary>
@@ -117,6 +130,8 @@
             Common.Helpers.Execute();
             // HidAttributes and HidCaps are structs, so these assignments zero every field;
             // VendorId, ProductId and the report lengths read 0 until the native calls fill them.
+            // The payload lengths read 0 as well, and framing a report throws
+            // InvalidOperationException for as long as its length is 0.
             this.attributes = new HidAttributes();
             this.capabilities = new HidCaps();
             // Every caps array starts empty rather than null, so the public array properties can
@@ -304,6 +319,27 @@
             }
         }
         /// <summary>
+        /// Number of data bytes an output report carries after its report ID
+        /// </summary>
+        public int OutputPayloadLength
+        {
+            get
+            {
+                return GetPayloadLength(capabilities.OutputReportByteLength);
+            }
+        }
+        /// <summary>
+        /// Builds an output report of OutputReportLength bytes: the report ID, the payload, and
+        /// zeros up to the end.
+        /// </summary>
+        /// <param name="reportId">Report ID, or UnnumberedReportId</param>
+        /// <param name="payload">Data bytes, at most OutputPayloadLength of them</param>
+        /// <returns>New buffer, ready for HidD_SetOutputReport</returns>
+        public byte[] CreateOutputReport(byte reportId, byte[] payload)
+        {
+            return BuildReport(reportId, payload, capabilities.OutputReportByteLength, "output");
+        }
+        /// <summary>
         /// Input report length
         /// </summary>
         public int InputReportLength
@@ -316,6 +352,37 @@
             }
         }
         /// <summary>
+        /// Number of data bytes an input report carries after its report ID
+        /// </summary>
+        public int InputPayloadLength
+        {
+            get
+            {
+                return GetPayloadLength(capabilities.InputReportByteLength);
+            }
+        }
+        /// <summary>
+        /// Creates the buffer for requesting an input report: InputReportLength bytes, zeroed
+        /// except for the report ID in front.
+        /// </summary>
+        /// <param name="reportId">ID of the wanted report, or UnnumberedReportId</param>
+        /// <returns>New buffer, ready for HidD_GetInputReport</returns>
+        public byte[] CreateInputRequest(byte reportId)
+        {
+            return AllocateReport(reportId, capabilities.InputReportByteLength, "input");
+        }
+        /// <summary>
+        /// Separates a received input report into its report ID and its data bytes.
+        /// </summary>
+        /// <param name="report">Buffer holding the report, ID byte first</param>
+        /// <param name="count">Number of bytes received, including the ID byte</param>
+        /// <param name="reportId">Receives the report ID</param>
+        /// <returns>New array with the count - 1 bytes that follow the ID</returns>
+        public byte[] GetInputPayload(byte[] report, int count, out byte reportId)
+        {
+            return ExtractPayload(report, count, capabilities.InputReportByteLength, "input", out reportId);
+        }
+        /// <summary>
         /// Feature report length
         /// </summary>
         public int FeatureReportLength
@@ -328,6 +395,48 @@
             }
         }
         /// <summary>
+        /// Number of data bytes a feature report carries after its report ID
+        /// </summary>
+        public int FeaturePayloadLength
+        {
+            get
+            {
+                return GetPayloadLength(capabilities.FeatureReportByteLength);
+            }
+        }
+        /// <summary>
+        /// Builds a feature report of FeatureReportLength bytes: the report ID, the payload, and
+        /// zeros up to the end.
+        /// </summary>
+        /// <param name="reportId">Report ID, or UnnumberedReportId</param>
+        /// <param name="payload">Data bytes, at most FeaturePayloadLength of them</param>
+        /// <returns>New buffer, ready for HidD_SetFeature</returns>
+        public byte[] CreateFeatureReport(byte reportId, byte[] payload)
+        {
+            return BuildReport(reportId, payload, capabilities.FeatureReportByteLength, "feature");
+        }
+        /// <summary>
+        /// Creates the buffer for requesting a feature report: FeatureReportLength bytes, zeroed
+        /// except for the report ID in front.
+        /// </summary>
+        /// <param name="reportId">ID of the wanted report, or UnnumberedReportId</param>
+        /// <returns>New buffer, ready for HidD_GetFeature</returns>
+        public byte[] CreateFeatureRequest(byte reportId)
+        {
+            return AllocateReport(reportId, capabilities.FeatureReportByteLength, "feature");
+        }
+        /// <summary>
+        /// Separates a received feature report into its report ID and its data bytes.
+        /// </summary>
+        /// <param name="report">Buffer holding the report, ID byte first</param>
+        /// <param name="count">Number of bytes received, including the ID byte</param>
+        /// <param name="reportId">Receives the report ID</param>
+        /// <returns>New array with the count - 1 bytes that follow the ID</returns>
+        public byte[] GetFeaturePayload(byte[] report, int count, out byte reportId)
+        {
+            return ExtractPayload(report, count, capabilities.FeatureReportByteLength, "feature", out reportId);
+        }
+        /// <summary>
         /// Serial number string
         /// </summary>
         public String SerialNumber
@@ -343,6 +452,83 @@
                 serialNumber = value;
             }
         } 
+        #endregion
+
+        #region Report framing
+        /// <summary>
+        /// Data bytes left in a report once the ID byte is taken off; 0 when there is no report.
+        /// </summary>
+        private static int GetPayloadLength(int reportLength)
+        {
+            return reportLength > ReportIdLength ? reportLength - ReportIdLength : 0;
+        }
+
+        /// <summary>
+        /// Throws when the caps give no length for this kind of report.
+        /// </summary>
+        private static void CheckReportLength(int reportLength, string reportKind)
+        {
+            // Unread capabilities and a device without such reports both show up as length 0.
+            if (reportLength < ReportIdLength)
+            {
+                throw new InvalidOperationException("The device has no " + reportKind
+                    + " reports, or its capabilities have not been read.");
+            }
+        }
+
+        /// <summary>
+        /// Allocates a zeroed report of the full length and puts the ID in front.
+        /// </summary>
+        private static byte[] AllocateReport(byte reportId, int reportLength, string reportKind)
+        {
+            CheckReportLength(reportLength, reportKind);
+            byte[] report = new byte[reportLength];
+            report[0] = reportId;
+            return report;
+        }
+
+        /// <summary>
+        /// Allocates a report and copies the payload in behind the ID.
+        /// </summary>
+        private static byte[] BuildReport(byte reportId, byte[] payload, int reportLength, string reportKind)
+        {
+            if (null == payload)
+            {
+                throw new ArgumentNullException("payload");
+            }
+            byte[] report = AllocateReport(reportId, reportLength, reportKind);
+            int payloadLength = GetPayloadLength(reportLength);
+            if (payload.Length > payloadLength)
+            {
+                throw new ArgumentException("The payload has " + payload.Length + " bytes, but an "
+                    + reportKind + " report of this device carries at most " + payloadLength + ".", "payload");
+            }
+            // A shorter payload leaves the zeros of the new array behind it.
+            Array.Copy(payload, 0, report, ReportIdLength, payload.Length);
+            return report;
+        }
+
+        /// <summary>
+        /// Copies the received data bytes out of a report and returns its ID separately.
+        /// </summary>
+        private static byte[] ExtractPayload(byte[] report, int count, int reportLength, string reportKind, out byte reportId)
+        {
+            if (null == report)
+            {
+                throw new ArgumentNullException("report");
+            }
+            CheckReportLength(reportLength, reportKind);
+            // The buffer may be longer than the report, so count is checked against both.
+            if (count < ReportIdLength || count > report.Length || count > reportLength)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "The count does not fit an "
+                    + reportKind + " report of " + reportLength + " bytes in a buffer of " + report.Length + ".");
+            }
+            reportId = report[0];
+            byte[] payload = new byte[count - ReportIdLength];
+            Array.Copy(report, ReportIdLength, payload, 0, payload.Length);
+            return payload;
+        }
         #endregion
     }
 }
